An event that implements an interface has to be described through two unrelated members, PrivateImplementationType and ImplementationTypes. Nothing stops both being filled at once, a public implementation can keep private access, and nothing answers whether the event implements a given interface.

Let callers, including COM clients, state that an event implements an interface explicitly or publicly, ask whether and how it does, and withdraw it. Choosing one form should drop the other, and the public form should make the event public. Interfaces match by content, and declaring a null interface is rejected. Existing members, their behaviour and dispatch ids stay unchanged.

The wrapper exposes the two halves of interface implementation exactly as the platform class holds them. PrivateImplementationType is a plain getter and setter over the wrapped event, and ImplementationTypes is a getter over its collection. Each forwards faithfully, but neither knows about the other, so whoever builds the event has to know how the two relate and keep them consistent by hand.

The first consequence is a contradictory state. Take an event whose ImplementationTypes holds IAlpha, and assign IBeta to PrivateImplementationType. Under the present lines the setter stores IBeta and nothing else happens: the collection still has a Count of 1 and the event claims a public implementation of IAlpha and an explicit one of IBeta. What a code generator makes of that probably differs from one language provider to another, which is the sort of thing a caller should not have to discover from generated source.

The second consequence concerns access. A freshly built System.CodeDom event starts with Attributes of Private combined with Final, which is 0x5002. Adding an interface to ImplementationTypes leaves that value alone, so the event says it implements the interface publicly while its own access says private. Correcting it means masking out the access bits and putting Public in their place, which is awkward from a script client that sees the flags as a bare number.

The third is that there is no good way to ask the question. CodeTypeReference in System.CodeDom compares by reference, so the collection's own Contains only finds the very same object. Two references built separately from the name IAlpha are different as far as it is concerned, and adding both gives a Count of 2 for a single interface. Since wrappers convert to and from the raw types, a caller may easily end up with a second reference to an interface that is already listed.

I want to express the intention directly: one operation for the explicit form, one for the public form, one query, one withdrawal, and a flag telling which form is in force. ImplementExplicitly clears the collection and then sets PrivateImplementationType. ImplementPublicly sets PrivateImplementationType to null, adds the interface if no equal one is listed, and replaces the access bits with Public. In the example above, ImplementExplicitly with IBeta leaves a Count of 0 and PrivateImplementationType naming IBeta, so only one claim remains.

The obvious alternative is to make the PrivateImplementationType setter clear the collection itself. I reject that because the setter is existing surface: a caller who fills both members today gets both back, and some may do so deliberately for a particular provider. Giving the collection a setter would not help either, since the trouble is not replacing the list but keeping it in step with the other member. So the raw members stay as they are, and their comments point to the coordinated route.

For the public form I mask with MemberAttributes.AccessMask instead of assigning Public outright. Assigning would throw away Final and any other modifier outside the access group. With the default 0x5002 the result is 0x6002: the access moves from Private to Public and Final survives. The explicit form leaves Attributes alone, because an explicit implementation takes its accessibility from the interface and I see no single right value to force on it.

Matching needs care because a reference is more than a name. SameType compares BaseType, the array rank and the number of type arguments, then recurses into the array element type and each argument. That keeps an interface closed over an integer distinct from the same interface closed over an integer array, since BaseType of an array reference reports its element's name and would otherwise hide the difference. Names are compared case-sensitively. A language that ignores case could regard two spellings as one interface, but guessing that here would be wrong for the languages that do not.

Null deserves a deliberate answer. If ImplementExplicitly took a null interface, it would empty the collection and then set the private type to null, silently erasing everything the event declared. Both declaring operations therefore throw ArgumentNullException before touching any state. The query is different: asking about null is harmless and the sensible reply is false. It has to be tested explicitly, because comparing a null PrivateImplementationType with a null argument would otherwise come out as a match. The withdrawal gives false for null for the same reason.

Switching forms loses information by design. An event that publicly implements two interfaces and is then made an explicit implementation of a third keeps only the third. That follows from PrivateImplementationType holding a single reference, and I say so in the comments so that nobody expects the forms to accumulate. Within the public form interfaces do accumulate, since a single public event can satisfy several interfaces that declare it. Declaring the same one twice leaves one entry.

RemoveImplementation withdraws the interface from whichever place holds it. The collection is walked from the end, so removal by index does not skip a neighbour, and every equal entry goes, which also cleans up duplicates that a caller added by hand through the raw collection. It returns whether anything was found. It does not restore the earlier access, because the event does not record what that was and inventing a value would be worse than leaving Public in place.

The COM side limits where the numbers can go. The comment above Type says the ids run from 0 through 20 in declaration order, and a late-bound client may hold those numbers, so I cannot renumber to keep the sequence tidy. The new members take 21 through 25, with the new flag placed among the properties even though its number is higher than those of the methods that follow. That makes the ordering statement false as written, so it has to change, as does the opening summary, which says that every property and method simply forwards. They are instance members rather than constructors because COM clients can only create the object through the parameterless one.

One limit remains outside this class. C# demands add and remove accessors for an explicit interface event, and System.CodeDom's event has nowhere to put them, so source generated by the C# provider for the explicit form probably needs extra work before it compiles. That already holds for anyone assigning PrivateImplementationType today, and the wrapper's task is to describe the declaration consistently, not to choose a provider. Whether other providers handle the explicit form well still has to be checked.

Tests should pin the transitions more than the single calls. Going from public to explicit must empty the collection and turn IsExplicitImplementation true, and going back must clear the private type and move the default access from 0x5002 to 0x6002. Separately built references to IAlpha must give one entry and a positive answer from Implements, while the integer and integer array variants must stay apart. A null passed to either declaring operation must throw and leave the earlier state intact. Finally, assigning PrivateImplementationType directly must still leave the collection alone, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single System.CodeDom.CodeMemberEvent, an event member declaration, and exposes it as an
  * IClrObject with a COM dispatch id on each member. It can only be built empty, adopted from an
- * existing event, or narrowed from a type-member wrapper. After that, every property and method
- * forwards to the wrapped event. Implicit operators convert among this wrapper, the raw event and
+ * existing event, or narrowed from a type-member wrapper. After that, the members forward to the
+ * wrapped event, and the interface implementation members keep its explicit and public forms from
+ * being declared together. Implicit operators convert among this wrapper, the raw event and
  * ClrObject, mapping null to null.
  */
 using System;
@@ -106,8 +107,9 @@
         #region Properties
 
         /// <summary>
-        /// Dispatch ids run from 0 through 20 in declaration order, properties first and then
-        /// methods.
+        /// Dispatch ids 0 through 20 run in declaration order, properties first and then methods.
+        /// The interface implementation members came later and take 21 through 25, so that no
+        /// earlier id moves.
         /// </summary>
         [DispId(0)]
         public CodeTypeReference Type
@@ -118,6 +120,10 @@
             set { _CodeMemberEvent.Type = value; }
         }
 
+        /// <summary>
+        /// The interface implemented explicitly, or null. Setting it leaves ImplementationTypes
+        /// alone; ImplementExplicitly changes both together.
+        /// </summary>
         [DispId(1)]
         public CodeTypeReference PrivateImplementationType
         {
@@ -128,8 +134,8 @@
         [DispId(2)]
         public CodeTypeReferenceCollection ImplementationTypes
         {
-            // Getter only, so the list of implemented interface types is not replaceable through
-            // this wrapper.
+            // Getter only, so the list object itself is not replaceable through this wrapper.
+            // ImplementPublicly and RemoveImplementation maintain its contents.
             get { return _CodeMemberEvent.ImplementationTypes; }
         }
 
@@ -192,6 +198,15 @@
             get { return _CodeMemberEvent.UserData.Wrap<VallaRel.Collections.IDictionary>(); }
         }
 
+        /// <summary>
+        /// True when the event is declared as the explicit implementation of an interface.
+        /// </summary>
+        [DispId(21)]
+        public bool IsExplicitImplementation
+        {
+            get { return _CodeMemberEvent.PrivateImplementationType != null; }
+        }
+
         #endregion
 
         #region Method
@@ -232,6 +247,129 @@
             return _CodeMemberEvent.Wrap<CodeTypeMember>();
         }
 
+        #region Interface Implementation
+        /// <summary>
+        /// Makes the event the explicit implementation of one interface. Any interfaces it
+        /// implemented before, in either form, are dropped. Attributes are left alone.
+        /// </summary>
+        [DispId(22)]
+        public void ImplementExplicitly(CodeTypeReference interfaceType)
+        {
+            System.CodeDom.CodeTypeReference target = interfaceType;
+            if (target == null)
+            {
+                throw new ArgumentNullException("interfaceType");
+            }
+            _CodeMemberEvent.ImplementationTypes.Clear();
+            _CodeMemberEvent.PrivateImplementationType = target;
+        }
+
+        /// <summary>
+        /// Adds an interface that the event implements as a public member. An explicit
+        /// implementation is dropped, and interfaces already implemented publicly are kept.
+        /// </summary>
+        [DispId(23)]
+        public void ImplementPublicly(CodeTypeReference interfaceType)
+        {
+            System.CodeDom.CodeTypeReference target = interfaceType;
+            if (target == null)
+            {
+                throw new ArgumentNullException("interfaceType");
+            }
+            _CodeMemberEvent.PrivateImplementationType = null;
+            if (!Implements(interfaceType))
+            {
+                _CodeMemberEvent.ImplementationTypes.Add(target);
+            }
+            // Only the access bits change, so Final and the other modifiers survive.
+            _CodeMemberEvent.Attributes =
+                (_CodeMemberEvent.Attributes & ~System.CodeDom.MemberAttributes.AccessMask)
+                | System.CodeDom.MemberAttributes.Public;
+        }
+
+        /// <summary>
+        /// Tells whether the event implements the interface in either form. Null gives false.
+        /// </summary>
+        [DispId(24)]
+        public bool Implements(CodeTypeReference interfaceType)
+        {
+            System.CodeDom.CodeTypeReference target = interfaceType;
+            if (target == null)
+            {
+                return false;
+            }
+            if (SameType(_CodeMemberEvent.PrivateImplementationType, target))
+            {
+                return true;
+            }
+            foreach (System.CodeDom.CodeTypeReference candidate in _CodeMemberEvent.ImplementationTypes)
+            {
+                if (SameType(candidate, target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws the interface from whichever form holds it and tells whether it was there.
+        /// Attributes are left alone.
+        /// </summary>
+        [DispId(25)]
+        public bool RemoveImplementation(CodeTypeReference interfaceType)
+        {
+            if (!Implements(interfaceType))
+            {
+                return false;
+            }
+            System.CodeDom.CodeTypeReference target = interfaceType;
+            if (SameType(_CodeMemberEvent.PrivateImplementationType, target))
+            {
+                _CodeMemberEvent.PrivateImplementationType = null;
+            }
+            System.CodeDom.CodeTypeReferenceCollection types = _CodeMemberEvent.ImplementationTypes;
+            for (int i = types.Count - 1; i >= 0; i--)
+            {
+                if (SameType(types[i], target))
+                {
+                    types.RemoveAt(i);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by content, because System.CodeDom type references compare by identity.
+        /// </summary>
+        private static bool SameType(System.CodeDom.CodeTypeReference left, System.CodeDom.CodeTypeReference right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            if (left.BaseType != right.BaseType
+                || left.ArrayRank != right.ArrayRank
+                || left.TypeArguments.Count != right.TypeArguments.Count)
+            {
+                return false;
+            }
+            // BaseType of an array reports its element's name, so the elements are compared too.
+            if (left.ArrayRank > 0 && !SameType(left.ArrayElementType, right.ArrayElementType))
+            {
+                return false;
+            }
+            for (int i = 0; i < left.TypeArguments.Count; i++)
+            {
+                if (!SameType(left.TypeArguments[i], right.TypeArguments[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region Add Hook
         [DispId(16)]
         public new Type GetType()
